Score submissions made while the player is signed out of Google Play Games can be lost. Only one waiting step is kept, so if two scores are submitted before sign-in finishes, for example to two leaderboards, only the last one is sent. A leaderboard request made in between also replaces a waiting score. Every request made while signed out should be replayed after sign-in, in the order it was made, with exact repeats sent only once. The polling flags should report done only when all of those submits have reported back, and success only if none failed.

Today the class remembers a signed-out request in a single string, `nextAction`, plus the single pair `leaderboardID` and `Score`. `SubmitScore` overwrites both values on every call. When the player is signed out, it sets `nextAction = NEXTACTION_SUBMIT` and calls `authenticate()`. `ShowAllLeaderboards` sets `nextAction = NEXTACTION_SHOW` in the same situation. The doc comment on `nextAction` admits the result: a second request made before sign-in completes replaces the first. The program does submit several scores. One level-end path probably sends a skill-speed score to one leaderboard and a level score to another. With the player signed out, only the second of those would ever reach the service.

The loss has two forms. Two submits in a row keep only the last `leaderboardID`/`Score` pair. A submit followed by a show is worse. `nextAction` becomes `NEXTACTION_SHOW`, so after sign-in `OnNextAction` only opens the leaderboard UI and the waiting score is dropped, although `leaderboardID` and `Score` still hold it.

Take an example. The player is signed out and `SubmitScore("A", 10)` then `SubmitScore("B", 20)` are called. Under the present lines `leaderboardID` ends as "B", `Score` as 20 and `nextAction` as the submit step. After sign-in one submit of B/20 goes out, the single success handler sets `fProcessing` false and `fProcessSuccess` true, and A/10 is gone. Under the new lines both requests sit in a FIFO queue. After sign-in A/10 and B/20 are sent in that order, and the flags settle only after the second result arrives.

I keep the requests in a `Queue<PendingRequest>`. The small nested class holds the action string and the submit values. `Queue<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed. I considered one slot per leaderboard that keeps only the latest score. That means deciding which score is "better", and some of these boards may rank lower values higher, for example a speed. Keeping every request in order avoids that guess. I only skip exact repeats: a second show request while one is already waiting, or a submit with the same leaderboard and the same score. Sending those twice gains nothing.

`nextAction` is public, so it stays and keeps its three string values. It now mirrors the head of the queue: the first waiting step, or `NEXTACTION_NONE` once the queue is drained. Its doc comment changes to say this. The `leaderboardID`/`Score` comment also has to change. Those fields are no longer what gets resent, they only record the most recent `SubmitScore` call. Callers never read them, but they stay public and keep being set as before.

The harder part is the polling flags. Every caller follows a similar pattern: reset `fProcessSuccess` (most also reset `fProcessing`), call the method, then wait until `fProcessing` is false; most then read `fProcessSuccess`. Today any single submit result clears `fProcessing`. Once a batch of several submits goes out after sign-in, the first result would tell the caller everything is finished while others are still in flight. So I count outstanding submits in `pendingSubmitCount` and track a failure in `fBatchFailed`. Both plugin handlers go through one helper that decrements the count. When it reaches zero, the helper sets `fProcessing` false and `fProcessSuccess` to the opposite of `fBatchFailed`, then clears the failure mark for the next batch. Sending a submit when nothing is outstanding also resets `fBatchFailed`, so an old failure cannot leak into a new batch.

If A/10 fails and B/20 succeeds in the example, the new lines leave `fProcessing` false and `fProcessSuccess` false. The old lines would have reported whichever result came last. Reporting a failure whenever any part of the batch failed is the honest answer for a caller that only has one boolean.

This also changes the signed-in path, and a caller can notice it. Two `SubmitScore` calls made back to back while signed in now keep `fProcessing` true until both results are in, where the first result used to clear it. I think that is the intended meaning of "processing". A single submit behaves exactly as before: the count goes 0 to 1 and back to 0, and the flags end as they do today.

`ShowAllLeaderboards` in the signed-in branch settles the flags at once, because no handler reports on `showLeaderboards()`. I keep that, but only when no submits are outstanding. Otherwise clearing `fProcessing` would cut a running batch short, so the submit handlers decide. The signed-in branch no longer sets `nextAction` to `NEXTACTION_NONE` directly, because `nextAction` now follows the queue. The same "settle if no submits" helper runs at the end of the drain in `OnNextAction`. A batch containing only a show therefore finishes with `fProcessing` false and `fProcessSuccess` true, as the old replay through `ShowAllLeaderboards` did.

`OnNextAction` now dequeues everything before the plugin can call back. Submits go through the counting helper and shows call `showLeaderboards()` directly. I do not route them through `SubmitScore` or `ShowAllLeaderboards` any more. Those methods reset the flags and overwrite `leaderboardID`/`Score`, which would corrupt the batch state in the middle of a drain. The drain runs from `authenticationSucceededEvent`, so the player is signed in at that point. Taking each step off the queue before sending it keeps the old promise that a later sign-in does not resend the same steps. The comment on `OnNextAction` is rewritten to say that.

On authentication failure the queue is kept, just as `nextAction` was left set before, so a later successful sign-in still sends everything. The comment there changes from one step to all steps. Each signed-out request still calls `authenticate()` as today. I considered a guard against repeated sign-in attempts. But if the plugin ever failed to report back, such a flag would stay set and block every later attempt, which is worse than the present behaviour.

`Init` now also clears the queue, the count and the failure mark, next to where it already resets `nextAction`. It only runs once through the `fInited` checks, so this mainly documents the starting state. One risk remains. If the plugin ever dropped a submit callback, the count would never return to zero and `fProcessing` would stay true. The present code would also wait forever in that case, and the plugin probably always reports either success or failure.

A test should pin down several cases. Two signed-out submits to different boards are both sent after sign-in, in order. A signed-out submit followed by a show sends the score and shows the board. Repeating the same submit while signed out sends it once. `fProcessing` stays true until the last of several results arrives. `fProcessSuccess` is false if any of them failed. A failed sign-in followed by a successful one still drains the whole queue.

@@ -21,17 +21,42 @@
 	public static string NEXTACTION_NONE = "NextActonNone";
 	
 	/// <summary>
-	/// Holds one of the three NEXTACTION strings. Only one pending step is kept, so a second
-	/// request made before sign-in completes replaces the first.
+	/// Holds one of the three NEXTACTION strings: the first step still waiting for sign-in, or
+	/// NEXTACTION_NONE. Every request made while signed out is kept in order, so a second request
+	/// made before sign-in completes no longer replaces the first.
 	/// </summary>
 	public static string nextAction = NEXTACTION_NONE;
 	
 	/// <summary>
-	/// leaderboardID and Score are stored so a submit made while signed out can be resent with the
-	/// same values after sign-in.
+	/// leaderboardID and Score hold the values of the most recent SubmitScore call. Waiting
+	/// submits keep their own values in pendingRequests.
 	/// </summary>
 	public static string leaderboardID = string.Empty;
 	public static int	Score = 0;
+	
+	// one step that waits for sign-in, with the values a submit needs
+	class PendingRequest
+	{
+		public string action;
+		public string leaderboardID;
+		public int score;
+		
+		public PendingRequest(string curAction, string curleaderboardID, int curScore)
+		{
+			action = curAction;
+			leaderboardID = curleaderboardID;
+			score = curScore;
+		}
+	}
+	
+	// steps asked for while signed out, replayed in order after sign-in
+	static Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	
+	// submits sent to the plugin that have not reported back yet
+	static int pendingSubmitCount = 0;
+	
+	// set when any submit of the current batch fails
+	static bool fBatchFailed = false;
 	
 	public static  bool fInited = false;
 
@@ -77,7 +102,7 @@
 
 	static void authenticationFailedEvent( string error )
 	{
-		// nextAction is left set here, so a later successful sign-in still runs the pending step.
+		// The waiting steps are kept here, so a later successful sign-in still runs all of them.
 		fProcessing = false;
 		fProcessSuccess = false;
 	}
@@ -99,15 +124,31 @@
 	
 	static void submitScoreFailedEvent( string leaderboardId, string error  )
 	{
-		fProcessing = false;
-		fProcessSuccess = false;
+		fBatchFailed = true;
+		FinishOneSubmit();
 	}
 	
 	// Score report makes the rank
 	static void submitScoreSucceededEvent( string leaderboardId, Dictionary<string,object> scoreReport )
 	{
+		FinishOneSubmit();
+	}
+	
+	// One submit reported back. The flags settle only when no submit is outstanding, and the
+	// batch counts as a success only if none of its submits failed.
+	static void FinishOneSubmit()
+	{
+		if (pendingSubmitCount > 0)
+		{
+			pendingSubmitCount--;
+		}
+		if (pendingSubmitCount > 0)
+		{
+			return;
+		}
 		fProcessing = false;
-		fProcessSuccess = true;
+		fProcessSuccess = !fBatchFailed;
+		fBatchFailed = false;
 	}
 
 	static void loadScoresFailedEvent( string leaderboardId, string error )
@@ -130,6 +171,9 @@
 
 		Attatch();
 		nextAction = NEXTACTION_NONE;
+		pendingRequests.Clear();
+		pendingSubmitCount = 0;
+		fBatchFailed = false;
 		
 		fInited = true;
 	}
@@ -145,18 +189,15 @@
 		fProcessSuccess = false;
 		if( !PlayGameServices.isSignedIn() )
 		{
-			nextAction = NEXTACTION_SHOW;
+			QueueRequest(NEXTACTION_SHOW, string.Empty, 0);
 			PlayGameServices.authenticate();
 		}
 		else
 		{
 			// None of the handlers above reports on this call, so in the signed-in case the flags
-			// are settled here at once.
+			// are settled here at once, unless submits are still waiting for their results.
 			PlayGameServices.showLeaderboards( );
-			nextAction = NEXTACTION_NONE;
-			
-			fProcessing = false;
-			fProcessSuccess = true;
+			SettleIfNoSubmits();
 		}
 	}
 	
@@ -174,35 +215,78 @@
 		Score = curScore;
 		if( !PlayGameServices.isSignedIn() )
 		{
-			nextAction = NEXTACTION_SUBMIT;
+			QueueRequest(NEXTACTION_SUBMIT, curleaderboardID, curScore);
 			PlayGameServices.authenticate();
 		}
 		else
 		{
-			// In the signed-in case, fProcessing stays true until the submit success or failure
-			// handler clears it.
-			PlayGameServices.submitScore( curleaderboardID,  Score );
-		}
-	}
-	
-	// do the next action after singing in
+			// In the signed-in case, fProcessing stays true until every outstanding submit has
+			// reported back through the success or failure handler.
+			SendSubmit(curleaderboardID, Score);
+		}
+	}
+	
+	// keep a step for after sign-in; an exact repeat of a waiting step is not kept twice
+	static void QueueRequest(string curAction, string curleaderboardID, int curScore)
+	{
+		foreach (PendingRequest request in pendingRequests)
+		{
+			if (request.action == curAction &&
+				(curAction == NEXTACTION_SHOW ||
+				 (request.leaderboardID == curleaderboardID && request.score == curScore)))
+			{
+				return;
+			}
+		}
+		pendingRequests.Enqueue(new PendingRequest(curAction, curleaderboardID, curScore));
+		nextAction = pendingRequests.Peek().action;
+	}
+	
+	// send one score and count it until its handler reports back
+	static void SendSubmit(string curleaderboardID, int curScore)
+	{
+		if (pendingSubmitCount == 0)
+		{
+			fBatchFailed = false;
+		}
+		pendingSubmitCount++;
+		PlayGameServices.submitScore( curleaderboardID, curScore );
+	}
+	
+	// with no submit outstanding nothing else reports back, so the flags are settled here
+	static void SettleIfNoSubmits()
+	{
+		if (pendingSubmitCount == 0)
+		{
+			fProcessing = false;
+			fProcessSuccess = true;
+		}
+	}
+	
+	// do the waiting actions after singing in
 	static void OnNextAction()
 	{
-		// The submit is cleared before its retry, so a later sign-in does not send it again;
-		// ShowAllLeaderboards clears its own in the signed-in branch.
-		if (nextAction == NEXTACTION_NONE)
-		{
+		// Every waiting step runs in the order it was asked for. The queue is emptied as it runs,
+		// so a later sign-in does not send any of them again.
+		if (pendingRequests.Count == 0)
+		{
+			nextAction = NEXTACTION_NONE;
 			return;
 		}
 		
-		if (nextAction == NEXTACTION_SUBMIT)
-		{
-			nextAction = NEXTACTION_NONE;
-			SubmitScore(leaderboardID, Score);
-		}
-		else if (nextAction == NEXTACTION_SHOW)
-		{
-			ShowAllLeaderboards();
-		}
+		while (pendingRequests.Count > 0)
+		{
+			PendingRequest request = pendingRequests.Dequeue();
+			if (request.action == NEXTACTION_SUBMIT)
+			{
+				SendSubmit(request.leaderboardID, request.score);
+			}
+			else if (request.action == NEXTACTION_SHOW)
+			{
+				PlayGameServices.showLeaderboards( );
+			}
+		}
+		nextAction = NEXTACTION_NONE;
+		SettleIfNoSubmits();
 	}
 }
